The protocol result generator cannot fill a task of every method type, and a caller only finds that out from the exception thrown once a fill is under way. Let callers ask beforehand whether the current task can be filled, without saving anything, so that a developer tool can disable the action or explain why. Filling itself, including its exceptions for unsupported types, must stay as it is.

The knowledge of which method types can be filled sits in one place, the switch in CreateDummyItemCreator. A type such as Solution gets a new creator, IntervalWeighing and DensityDetermination throw a NotImplementedException, and anything else throws an ArgumentException. That method is private and FillTaskProtocolWithResults is the public way in, so a caller who wants to know whether a type is covered has to start a fill and interpret the exception. For a tool that wants to grey out a button, that is the wrong moment to learn it.

I want a public yes/no question about the current task, answered from the same switch that a fill relies on. A separate list of supported types would be easy to write, but it would be a second copy of the cases, and someone adding a creator for DensityDetermination could forget it. Calling CreateDummyItemCreator and catching its two exception types would avoid the copy, yet it uses exceptions for an ordinary answer and could swallow a NotImplementedException raised inside a creator's constructor. So the switch becomes a lookup, FindDummyItemCreator, that returns null when there is no creator, and CreateDummyItemCreator turns that null into the exceptions it throws today.

With a current task of type Solution, CreateDummyItemCreator returns a SolutionDummyItemCreator both now and afterwards, and the new CanFillTaskProtocol returns true. With DensityDetermination, CreateDummyItemCreator throws "The protocol result generator is not yet implemented for type DensityDetermination" in both cases, while CanFillTaskProtocol simply returns false. A value outside the known types still ends in the ArgumentException with "Unknown method type: ", and the question again answers false.

The question takes ServiceLock.Instance, as the fill does, so the current task is not swapped by code honouring that lock between reading it and looking at its method. The lock is released when the answer is returned, so the answer can be out of date by the time a fill starts; that is why the exceptions have to stay as the real safeguard. If there is no current task, I return false, since there is nothing to fill. The lookup does construct a creator only to discard it. It merely receives the shared factory, so that is probably cheap, though the constructors are worth a glance to confirm they do no real work.

Tests should pin that the answer is true for Solution, false for IntervalWeighing and DensityDetermination, and false without a current task, and that asking writes nothing to the database. They should also hold the fill to its present exception types and messages for both unsupported types and for an undefined enum value, because those throws now sit behind the null check. Existing callers of FillTaskProtocolWithResults need no change, as its signature is the same.

@@ -37,6 +37,19 @@
             _daVinciDatabase = daVinciDatabase;
             _lockTransactionScopeFactory = lockTransactionScopeFactory;
             _taskComponentFactory = CreateTaskComponentFactory(loadcellSettings, methodService, localization);
+        }
+
+        /// <summary>
+        /// Tells whether FillTaskProtocolWithResults has an item creator for the current task's
+        /// method type. Saves nothing, and returns false when there is no current task.
+        /// </summary>
+        public bool CanFillTaskProtocol()
+        {
+            lock (ServiceLock.Instance)
+            {
+                var currentTask = (IInternalWeighingTask)_weighingTaskService.CurrentTask;
+                return currentTask != null && FindDummyItemCreator(currentTask.Method.MethodType) != null;
+            }
         }
 
         public void FillTaskProtocolWithResults(int numberOfItems)
@@ -133,6 +146,23 @@
         /// </summary>
         private IDummyItemCreator CreateDummyItemCreator(MethodType methodType)
         {
+            var itemCreator = FindDummyItemCreator(methodType);
+            if (itemCreator != null)
+            {
+                return itemCreator;
+            }
+            if (methodType == MethodType.IntervalWeighing || methodType == MethodType.DensityDetermination)
+            {
+                throw new NotImplementedException("The protocol result generator is not yet implemented for type " + methodType);
+            }
+            throw new ArgumentException("Unknown method type: " + methodType);
+        }
+
+        /// <summary>
+        /// Returns null when there is no item creator for the method type.
+        /// </summary>
+        private IDummyItemCreator FindDummyItemCreator(MethodType methodType)
+        {
             switch (methodType)
             {
                 case MethodType.GeneralWeighing:
@@ -149,11 +179,8 @@
                     return new AutomatedDosingDummyItemCreator(_taskComponentFactory);
                 case MethodType.Solution:
                     return new SolutionDummyItemCreator(_taskComponentFactory);
-                case MethodType.IntervalWeighing:
-                case MethodType.DensityDetermination:
-                    throw new NotImplementedException("The protocol result generator is not yet implemented for type " + methodType);
                 default:
-                    throw new ArgumentException("Unknown method type: " + methodType);
+                    return null;
             }
         }
 
